The number of decimals on a scoreboard item can be set, but changing it while the scoreboard is on screen has no visible effect: figures keep their old decimals until each value happens to change. Setting a different precision should immediately refresh every displayed number that depends on it, so decimals can be adjusted live. Setting the same precision again should trigger nothing.

Precision is a plain auto-property, so assigning it stores a number and tells nobody. Its comment says it governs how many decimal points are shown for doubles, which makes the displayed strings depend on it, yet a WPF binding only re-reads a string when a property change is raised for that string's name. After an assignment the item therefore holds the new precision while the screen keeps the text it read under the old one. Precision works as something fixed before the first read, not as something that can be adjusted afterwards.

I give Precision a backing field and a setter that compares, stores and then notifies, the usual shape for a property that drives bindings. Besides its own name it raises the six strings that hold formatted figures: value, minimum, maximum, average, variance and variance percent. The alternative is to have whoever changes the precision reassign each figure to provoke a refresh, but that spreads knowledge of this class's display strings into its callers, and assigning an unchanged object may well not notify at all. A separate refresh method has a similar flaw, since it is easy to forget. The setter is the one spot every change passes through.

I leave ScoreString out on purpose. The scoreboard stores an overlap score either as a value converted to a 32-bit integer or as an empty string, and neither has decimals to adjust. The raw properties such as Value stay out too, because the stored number does not change, only its text. Time spans and ready-made strings probably format the same at any precision; for those the extra notification costs one re-read that yields identical text, which is cheaper than checking the type of each figure in the setter.

Take an item whose VariancePercent is 37.4 and whose Precision goes from 2 to 0. With the auto-property nothing is raised, so a bound text probably stays at 37.40. With the new setter VariancePercentString is announced after the field already holds 0, and the binding re-reads it, probably as 37. Assigning 2 to an item that already has 2 leaves the setter at the comparison and raises nothing. The order matters: storing first means a handler that reads a string straight away sees the new precision.

The property keeps its name, type and public accessors, so existing assignments and object initializers compile as they do. An assignment during construction now notifies too, but nobody can have subscribed by then. I add no range check, so a negative precision is accepted as it is today. Some overlap figures are rounded to two places before they arrive, so a higher precision only adds zeros there. A test should subscribe to PropertyChanged, change Precision and expect exactly seven names, then assign the same number again and expect none.

@@ -86,6 +86,11 @@
         /// Whether to show the down arrow
         /// </summary>
         private bool _showDownArrow;
+
+        /// <summary>
+        /// How many decimal points to display for double formatting
+        /// </summary>
+        private int _precision;
 
         /// <summary>
         /// Parent view model
@@ -502,7 +507,30 @@
         /// <summary>
         /// Gets or sets the how many decimal points to display for double formatting
         /// </summary>
-        public int Precision { get; set; }
+        public int Precision
+        {
+            get
+            {
+                return this._precision;
+            }
+
+            set
+            {
+                if (this._precision != value)
+                {
+                    this._precision = value;
+                    this.OnPropertyChanged("Precision");
+
+                    // The formatted strings depend on the precision, so they need to be read again
+                    this.OnPropertyChanged("ValueString");
+                    this.OnPropertyChanged("MinimumString");
+                    this.OnPropertyChanged("MaximumString");
+                    this.OnPropertyChanged("AverageString");
+                    this.OnPropertyChanged("VarianceString");
+                    this.OnPropertyChanged("VariancePercentString");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the day of week values
